The AIS detail view shows "0" for ship data that the vessel never actually reported. In AIS, zero is the protocol's way of saying "not available" for the IMO number, the hull dimensions and the draught. Today only negative values are shown as missing, so a ship that sends no dimensions reads as zero metres long, zero wide and zero draught, and a ship with no IMO number shows "IMO: 0". These fields should read "Not available", like every other missing field in the long layout. Real positive values should display exactly as they do now.

The long ship layout builds its static-data block from GetIMO, GetLength, GetBeam and GetDraft. Each getter already has a missing-value branch. GetIMO checks `IMO.HasValue` and then goes through GetStringFromPositiveInput, which returns the translated "Not available" only when `input < 0`. The three dimension getters each check `HasValue` and then test `value < 0`; anything else is formatted through `NauticalFormatProvider.DistFmt(value)`. So zero always passes as a real reading, and the summary on GetStringFromPositiveInput says so outright: 0 prints as "0", while -1 prints as "Not available".

That is the weak spot. The AIS static and voyage message defines zero as the default "not available" value for the IMO number, for the dimensions to bow, stern, port and starboard (and so for length and beam, their sums), and for draught. A class B unit or an unconfigured transponder commonly sends zeros in every one of these fields. The values probably reach this class close to how they were decoded, because the getters here already carry their own sentinel handling for negatives. A zero therefore goes straight to the screen as if it were a measurement. The helper's own name says "positive input", yet it accepts zero, which is not positive. The code disagrees with its own name.

Here is a concrete case. For a ship reporting ShipLength 0, ShipBeam 0, Draft 0 and IMO 0, the long layout today prints "IMO: 0". It then prints Length, Beam and Draft each as whatever the nautical provider makes of a zero distance under DistFmt(0). For a ship reporting ShipLength 182.5 and IMO 9321483, the output is "IMO: 9321483" plus a formatted 182.5 m length. After the fix, the first ship reads "IMO: Not available", "Length: Not available", "Beam: Not available" and "Draft: Not available". The second ship's lines stay exactly the same. A negative length such as -1 still reads "Not available", as it does today.

For the IMO number, the smallest correct change is in GetStringFromPositiveInput itself: `input <= 0` instead of `input < 0`. GetIMO is its only caller, so nothing else shifts. The docstring has to be rewritten, because it currently promises that 0 prints as "0". I also put a short summary on GetIMO so the reader of that getter knows why a zero IMO is shown as missing. Otherwise the behaviour would stay hidden one level down.

For the dimensions, I could just flip `<` to `<=` in three places. But the three getters are copies of one another that differ only in the label and the property read. The rule I am changing is exactly the part they duplicate. If I leave three copies, the next person to touch the rule has to find all three again. So I fold the shared body into one private helper. It takes the translated label, the nullable value and the displayName flag. It returns "Not available" when the value is absent or not greater than zero, and otherwise formats it through DistFmt with the same "{0}: {1}" or "{0}" shape as before. GetLength, GetBeam and GetDraft then become one-line calls. They keep their names and signatures, so LongFormatAISInfo does not change.

The helper's parameter is `double?`. The getters today assign `item.ShipLength.Value` and the others into a `double`, so the properties are nullable numeric types that convert implicitly to double. A lifted implicit conversion to `double?` therefore exists for the call. Inside the helper the value is still a plain double when it reaches DistFmt and the provider, as it is now. The formatting call and the output shape are copied character for character, so non-zero output cannot drift.

I considered showing zero as "Invalid", as GetCPA does for a negative CPA. I rejected that. A negative CPA is a computed value that went wrong, while a zero dimension is the transmitter saying "I do not know". The existing comment already makes this split deliberately, since negative lengths are "missing" rather than "Invalid". Zero belongs with missing. I also considered fixing this further upstream in the decoder. But this class is where the display rule for missing versus invalid lives, and other consumers of the raw values may want the raw zero. The display fix is local and matches how negatives are handled.

There are a few edge cases. Very small positive values, such as a draught of 0.1 m, are legal AIS readings at the protocol's resolution, and they must still print. That is why the test is `<= 0` and not some larger threshold. NaN would fail both comparisons and still go to DistFmt, as it does today. I am not changing that here because it is not part of the zero sentinel. IMO numbers are always positive when present, so `<= 0` cannot hide a real number.

Other callers are not affected. The short layout and the popup layout use none of these four getters. The aisshort output in the handler and the aispopup text produced by the ship's ToString stay byte for byte the same. Only the aislong layout for ship reports changes, and only for ships whose IMO or dimensions are zero. The safety-message layouts do not touch these fields.

The old comment on GetLength says a negative length is missing, that beam and draft follow the same rule, and that the length is formatted like a distance. After the change that comment sits on a one-line getter and would be half wrong. So I move its substance to the helper's summary, say there that zero now counts as missing too, and keep the note that the value is formatted through DistFmt. The comment on GetDist, which says CPA, length, beam and draft use the same DistFmt pair, stays true.

A test should build a ship with IMO 0 and zero length, beam and draft, format it with "{0:aislong}", and assert that the text contains "IMO: Not available", "Length: Not available", "Beam: Not available" and "Draft: Not available". A second ship with positive values should produce the same lines it produces today. A ship with a negative length should still show "Length: Not available", which pins down that the old negative rule survives. A case with a draught of 0.1 would guard the boundary, so that a future change cannot turn the test into a larger threshold without notice.

@@ -48,12 +48,12 @@
 			return ((string.IsNullOrEmpty(input))) ? LT.Get("Not available") : input;	
 		}
 		/// <summary>
-		/// Only negative numbers count as missing: 0 prints as "0", while -1 prints as the
-		/// translated "Not available".
+		/// Only positive numbers count as present: 0 and -1 both print as the translated
+		/// "Not available", since AIS sends 0 for a number it does not have.
 		/// </summary>
 		String GetStringFromPositiveInput(int input)
 		{
-			return (input < 0) ? LT.Get("Not available") : input.ToString();	
+			return (input <= 0) ? LT.Get("Not available") : input.ToString();	
 		}
 
         /// <summary>
@@ -147,6 +147,10 @@
             return displayName ? string.Format("{0}: {1}", name, GetString(item.Destination)) : GetString(item.Destination);
         }
 
+        /// <summary>
+        /// AIS reports an IMO number of 0 when the vessel has none, so 0 reads as "Not available"
+        /// just like a missing value.
+        /// </summary>
         String GetIMO(AISRemoteShipInfo item, bool displayName)
         {
             String name = LT.Get("IMO");
@@ -364,65 +368,35 @@
         }
 
         /// <summary>
-        /// Unlike CPA, a negative length is treated as missing ("Not available") rather than
-        /// "Invalid"; beam and draft below follow the same rule. The length is formatted like a
+        /// Shared by length, beam and draft. AIS reports 0 for a dimension that is not available,
+        /// so zero is treated as missing ("Not available") together with a negative or absent
+        /// value; unlike CPA, none of these give "Invalid". A present value is formatted like a
         /// distance, through DistFmt.
         /// </summary>
+        String GetDimension(string name, double? dimension, bool displayName)
+        {
+            if (!dimension.HasValue || dimension.Value <= 0)
+            {
+                return GetNotAvailableForVariable(name, displayName);
+            }
+            double value = dimension.Value;
+            String s = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(value), value);
+            return displayName ? string.Format("{0}: {1}", name, s) : string.Format("{0}", s);
+        }
+
         String GetLength(AISRemoteShipInfo item, bool displayName)
         {
-            String name = LT.Get("Length");
-            if (item.ShipLength.HasValue)
-            {
-                double value = item.ShipLength.Value;
-                if (value < 0)
-                {
-                    return GetNotAvailableForVariable(name, displayName);
-                }
-                else
-                {
-                    String s = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(value), value);
-                    return displayName ? string.Format("{0}: {1}", name, s) : string.Format("{0}", s);
-                }
-            }
-            return GetNotAvailableForVariable(name, displayName);
+            return GetDimension(LT.Get("Length"), item.ShipLength, displayName);
         }
 
         String GetBeam(AISRemoteShipInfo item, bool displayName)
         {
-            String name = LT.Get("Beam");
-            if (item.ShipBeam.HasValue)
-            {
-                double value = item.ShipBeam.Value;
-                if (value < 0)
-                {
-                    return GetNotAvailableForVariable(name, displayName);
-                }
-                else
-                {
-                    String s = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(value), value);
-                    return displayName ? string.Format("{0}: {1}", name, s) : string.Format("{0}", s);
-                }
-            }
-            return GetNotAvailableForVariable(name, displayName);
+            return GetDimension(LT.Get("Beam"), item.ShipBeam, displayName);
         }
 
         String GetDraft(AISRemoteShipInfo item, bool displayName)
         {
-            String name = LT.Get("Draft");
-            if (item.Draft.HasValue)
-            {
-                double value = item.Draft.Value;
-                if (value < 0)
-                {
-                    return GetNotAvailableForVariable(name, displayName);
-                }
-                else
-                {
-                    String s = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(value), value);
-                    return displayName ? string.Format("{0}: {1}", name, s) : string.Format("{0}", s);
-                }
-            }
-            return GetNotAvailableForVariable(name, displayName);
+            return GetDimension(LT.Get("Draft"), item.Draft, displayName);
         }
 		#endregion
 		#region String formatting
